An AmKhi item can only report its stats for the rank it currently holds. A screen that wants to show what Cong, Thu, Mau or NoiLuc would be after a rank-up has to alter the item's Hang or build a second item just to read the numbers. Callers should be able to ask for any of these four stats, either directly or by ChiSoCoBan value, at a rank they choose. The item's current bonuses should count, and the item itself must stay unchanged. Existing calls that give no rank must return what they return today.

The four stat getters share one shape. Each starts from a config base value plus the item's bonus fields, then runs a loop from rank 2 up to Hang that looks up a growth entry per rank. The upper bound of that loop is always the Hang property, so the rank is not something a caller can choose. GetChiSoCoBan has the same limit, because it only forwards to those getters without any rank.

This matters most when a rank is about to change. LuyenAmKhiPopup already fills StartCong and StartNoiLuc from the getters, and a figure for the following rank is the natural companion to such a starting value. With the present code, that figure needs an item whose Hang already is the target rank. Changing Hang on a live item and restoring it afterwards is fragile, since anything that reads the item in between sees a false rank. Building a second item means copying every bonus field correctly just to read one number.

The loop bound is the only part that depends on the current rank, so I make it a parameter. Each getter gains an overload that takes hang and holds the existing calculation, and the version without arguments simply passes Hang. GetChiSoCoBan gets the same pair, and its switch passes the rank on to whichever getter it selects. The formula therefore still exists once per stat, and the current value and the preview cannot drift apart.

I considered a single optional parameter on each existing method. C# requires a compile-time constant as the default, so Hang could not be that default, and I would need a sentinel number meaning "use the current rank". A sentinel is easy to confuse with a real low rank, whereas two overloads state the intent plainly. Folding the four loops into one shared helper is also tempting, but it would rewrite much more of the lookup code than this feature needs.

Take an item with Hang 2 whose base and bonus Cong add up to 100, and suppose the growth entries are 10 for rank 2 and 15 for rank 3. Today GetCong() runs the loop once, for i equal to 2, and returns 110, and there is no call on that item that yields the rank 3 figure. Afterwards GetCong() still returns 110, because it passes 2 as the bound. GetCong(3) runs the loop for 2 and 3 and returns 125, and Hang is still 2. GetCong(1) skips the loop and returns 100.

The bonuses are deliberately the item's current ones at every requested rank. For Mau that includes DanDuocTiemLuc, which GetMau adds on top of BoTroMau, so a preview of health keeps that part as well. If the server alters a bonus when the rank rises, the preview will not know about it. That probably does not happen, but it should be checked before a screen presents the number as a promise.

The requested rank is not clamped. A caller that blindly asks for Hang + 1 on an item at the top rank would send rank 6 through the GetHangClass fallback and might pick up an extra growth entry. Clamping inside the getters would also alter the result for an item whose own Hang is above 5, and existing results have to stay put. I therefore state the behaviour in the comment on the new GetChiSoCoBan overload and leave the upper limit to the caller. The description at the top of the class also says that growth runs up to Hang, so it has to mention a given rank too.

Tests should pin down three things. For every stat, the call without a rank must equal the call with Hang passed explicitly, both directly and through GetChiSoCoBan. A request for a higher rank must add exactly the growth entries of the ranks in between, and must leave Hang as it was. A request for rank 1 must return only the base value plus the bonuses, with Mau still including DanDuocTiemLuc.

@@ -2,7 +2,7 @@
  * Models one AmKhi item held by the player and derives its stats from shared configuration. The
  * config entry is looked up by CodeName in ConfigManager's DAmKhi table, either in the constructor
  * or lazily through Config(), and is cached in _config. Each stat getter adds the config base
- * value, the item's own bonus fields and, for every rank from 2 up to Hang, a growth entry from
+ * value, the item's bonus fields and, per rank from 2 to Hang or a given rank, a growth entry from
  * the TangTruongChiSoAmKhi table keyed by that rank's ItemClass name. GetChiSoEffects gives a
  * rank-indexed special value only when the effect's number matches AmKhiType.
  */
@@ -98,20 +98,29 @@
     /// </summary>
     public float GetChiSoCoBan(ChiSoCoBan chiso)
     {
+        return GetChiSoCoBan(chiso, Hang);
+    }
+
+    /// <summary>
+    /// Gives the stat as if the item were at rank hang, with its current bonus fields; Hang itself
+    /// is not changed. Ranks above 5 are not clamped and go through the GetHangClass fallback.
+    /// </summary>
+    public float GetChiSoCoBan(ChiSoCoBan chiso, int hang)
+    {
         var value = 0f;
         switch (chiso)
         {
             case ChiSoCoBan.Cong:
-                value = GetCong();
+                value = GetCong(hang);
                 break;
             case ChiSoCoBan.Thu:
-                value = GetThu();
+                value = GetThu(hang);
                 break;
             case ChiSoCoBan.Mau:
-                value = GetMau();
+                value = GetMau(hang);
                 break;
             case ChiSoCoBan.NoiLuc:
-                value = GetNoiLuc();
+                value = GetNoiLuc(hang);
                 break;
             default:
                 break;
@@ -152,8 +161,13 @@
     /// </summary>
     public float GetCong()
     {
+        return GetCong(Hang);
+    }
+
+    public float GetCong(int hang)
+    {
         var value = Config().ChiSoCong + BoTroCong;
-        for (var i = 2; i <= Hang; i++)
+        for (var i = 2; i <= hang; i++)
         {
             var key = GetHangClass(i).ToString();
             List<OtherCfg.AmKhiConfig.ChiSoAmKhi> items = null;
@@ -168,8 +182,13 @@
 
     public float GetThu()
     {
+        return GetThu(Hang);
+    }
+
+    public float GetThu(int hang)
+    {
         var value = Config().ChiSoThu + BoTroThu;
-        for (var i = 2; i <= Hang; i++)
+        for (var i = 2; i <= hang; i++)
         {
             var key = GetHangClass(i).ToString();
             List<OtherCfg.AmKhiConfig.ChiSoAmKhi> items = null;
@@ -183,10 +202,15 @@
     }
 
     public float GetMau()
+    {
+        return GetMau(Hang);
+    }
+
+    public float GetMau(int hang)
     {
         // Unlike the other stat getters, health also adds DanDuocTiemLuc.
         var value = Config().ChiSoMau + BoTroMau + DanDuocTiemLuc;
-        for (var i = 2; i <= Hang; i++)
+        for (var i = 2; i <= hang; i++)
         {
             var key = GetHangClass(i).ToString();
             List<OtherCfg.AmKhiConfig.ChiSoAmKhi> items = null;
@@ -201,8 +225,13 @@
 
     public float GetNoiLuc()
     {
+        return GetNoiLuc(Hang);
+    }
+
+    public float GetNoiLuc(int hang)
+    {
         var value = Config().ChiSoNoiLuc + BoTroNoiLuc;
-        for (var i = 2; i <= Hang; i++)
+        for (var i = 2; i <= hang; i++)
         {
             var key = GetHangClass(i).ToString();
             List<OtherCfg.AmKhiConfig.ChiSoAmKhi> items = null;
